Excluding an SDK's plugin folder from the project has no effect: the asset-folder move only creates an empty RenrenorTemp directory, and the folder stays under Assets. Removing should really take the folder out, together with its .meta file, and reverting should bring both back and leave no empty RenrenorTemp behind. Repeating a call must be harmless. If both places hold content, nothing may be overwritten and an error should be logged; a folder found in neither place should give a warning. Trailing slashes, and projects stored beneath another directory called Assets, must work too.

MoveAssetFolder promises a move and does not make one. It works out a source path, takes the last segment as the folder name, builds a path under RenrenorTemp, swaps the two when bRevert is true, and then creates the temp directory if it is missing. There it ends. Neither sSourceDir nor sRenrenorFolder is read after the swap, so all that preparation is thrown away.

This matters because SDK classes do rely on it: at least two of them call MoveAndroidAssetFolder with their own folder name and pass bRevert through. They expect the Android library to leave the project and to return later. As things stand, a build meant to go out without that library still has it under Assets/Plugins/Android, and nothing says so.

Take a project whose data path is /work/Game/Assets and a call to MoveAndroidAssetFolder("IAB_lib"). The source becomes Assets/Plugins/Android/IAB_lib and the parking place RenrenorTemp/IAB_lib. Today the only result is an empty /work/Game/RenrenorTemp. With the new lines the folder ends up at /work/Game/RenrenorTemp/IAB_lib, and the same call with bRevert set to true puts it back and then deletes RenrenorTemp if nothing else is parked there.

The project root needs care as well. The present code gets it with Replace("/Assets", string.Empty) on the data path, which strips every occurrence, not just the final one. For /work/Assets/Game/Assets it gives /work/Game, so the temp directory lands outside the project. That is untidy while the directory stays empty, but once real folders go into it, it is a way to lose them. Path.GetDirectoryName drops only the last segment and gives /work/Assets/Game.

The source path is relative while the temp directory is absolute, so the two only agree if the process happens to run from the project root. The editor normally does, but I prefer not to depend on it. I resolve both ends against the same root before touching the disk. The swap stays as it is, and after it sRenrenorFolder is the destination in either direction, which deserves a comment because the name suggests otherwise.

A trailing slash is harmless now and would become dangerous. With "Assets/Plugins/Android/IAB_lib/" the last segment is an empty string and the parking path is just "RenrenorTemp/". On a revert the source would then be the entire temp directory with every parked folder in it. Trimming the slash before the name is taken makes both spellings mean the same folder.

For the move itself I use Directory.Move. Both ends sit inside the project directory, so they are normally on the same volume and the move is a rename, not a copy followed by a delete. It has two demands: the parent of the target must exist and the target must not. Creating the parent covers the first use of RenrenorTemp. It also covers a revert into a project where Assets/Plugins/Android has vanished in the meantime, which can happen when the last plugin folder leaves it.

An alternative is the editor's own asset database, which knows about .meta files. But this is a runtime component class, and editor calls would need conditional compilation around them; besides, that API works on paths inside the asset tree, while the parking place is deliberately beside Assets so that Unity does not import it. Plain System.IO, which the file already uses, handles both sides. The cost is that I have to deal with the .meta file myself.

That file sits next to the folder, not in it, so moving the directory alone would leave IAB_lib.meta behind. Unity cleans up such an orphan and issues a fresh GUID when the folder returns, which shows up as a pointless change in version control. So the .meta file travels with the folder when there is one. If one already lies at the destination, the one that belongs to the arriving folder replaces it.

The hard case is a destination that already has content, for example when an SDK is imported again while an older copy is still parked. Merging would mix files of two versions, and overwriting would destroy one of them without asking. Neither is a decision this method can make, so it logs an error naming both paths and leaves everything where it is. An empty destination is different: nothing is lost by deleting it, and IsEmpty already answers exactly that question, counting both subdirectories and files.

A missing source has two meanings. If the folder is already at the destination, an earlier call has done the work and silence is right, which makes repeated removes and repeated reverts safe. If it is in neither place, the name is probably wrong or the plugin was never installed, and a warning helps whoever set up the build. In both cases the method returns before creating anything, so an empty RenrenorTemp no longer appears as a side effect.

I keep both public signatures and their void return. A boolean result would let a build script stop on a conflict, but the SDK classes go through RemoveFromProject, which returns nothing and is overridden, so the result would get lost there anyway. Exceptions from the file system, such as a locked library on Windows, pass through to the caller just as a failing CreateDirectory does now. The parking layout also stays flat, by last segment. Two folders with the same name from different parents therefore compete for one place, and the content check stops the second from overwriting the first.

One thing remains to be checked outside this class: whoever triggers the removal before a build probably has to refresh the asset database afterwards, because files moved through System.IO are only noticed on the next refresh. I leave that to the build step, which can do it once after all SDKs are handled instead of once per folder.

A test belongs in the editor, with a throwaway folder under Assets holding one file and a .meta file beside it. Removing should leave neither under Assets and both under RenrenorTemp; a second remove should change nothing; reverting should restore the same .meta content and leave no RenrenorTemp if it was absent before. Further cases are the path with a trailing slash, a destination with a file in it, where both sides must survive and an error must be logged, an empty destination, where the move must succeed, and an unknown name, which must give a warning and create no directory.

@@ -7,6 +7,10 @@
 /// </summary>
 public class BaseSDKBehaviour : MonoBehaviour, IRenrenorSDK
 {
+    // Directory at the project root, beside Assets, that holds the folders taken out of the project.
+    private const string TEMP_DIR_NAME = "RenrenorTemp";
+    private const string META_EXTENSION = ".meta";
+
     protected bool m_bInitialized = false;
 
     public virtual AvailableSDKs GetSdkType() { throw new NotImplementedException("You must implement GetSdkType Method to know witch SDK you are managing!"); }
@@ -92,27 +96,38 @@
     }
 
     /// <summary>
-    /// allows to emove the folder from the android plugin folder
+    /// Allows to remove the SDK folder from the android plugin folder, or to put it back.
+    /// Does nothing here, an SDK that owns a folder should override it with a call to MoveAndroidAssetFolder
     /// </summary>
-    /// <param name="bRevert"></param>
+    /// <param name="bRevert">true puts a removed folder back into the project</param>
     public virtual void RemoveFromProject(bool bRevert) { }
 
+    /// <summary>
+    /// Same as MoveAssetFolder, for a folder inside Assets/Plugins/Android
+    /// </summary>
+    /// <param name="sAssetDir">Path from Assets/Plugins/Android, for example "IAB_lib"</param>
+    /// <param name="bRevert">true moves the folder back into the project</param>
     public static void MoveAndroidAssetFolder(string sAssetDir, bool bRevert = false)
     {
         MoveAssetFolder("Assets/Plugins/Android/" + sAssetDir, bRevert);
     }
 
+    /// <summary>
+    /// Moves a folder and its .meta file out of the project into the temp directory, or back again.
+    /// Calling it twice is harmless. If both places have content nothing is moved and an error is logged
+    /// </summary>
+    /// <param name="sAssetDir">Path from the project root, for example "Assets/Plugins/Android/IAB_lib"</param>
+    /// <param name="bRevert">true moves the folder from the temp directory back to sAssetDir</param>
     public static void MoveAssetFolder(string sAssetDir, bool bRevert = false)
     {
-        string _sRenrenorTempDir = ("RenrenorTemp");
-
-        string sSourceDir = sAssetDir;
+        // With a trailing slash the folder name would be empty and mean the whole temp directory.
+        string sSourceDir = sAssetDir.TrimEnd('/');
         // Keeps the last path segment, e.g. "Assets/Plugins/Android/Facebook-Plugin-Library" gives
         // "Facebook-Plugin-Library".
         string folder = sSourceDir.Substring(sSourceDir.LastIndexOf("/") + 1);
-        string sRenrenorFolder = _sRenrenorTempDir + "/" + folder;
+        string sRenrenorFolder = TEMP_DIR_NAME + "/" + folder;
 
-        //Revert
+        //Revert: swap both ends, so sRenrenorFolder is the destination in either direction
         if (bRevert)
         {
             string sZ = sSourceDir;
@@ -120,10 +135,39 @@
             sRenrenorFolder = sZ;
         }
 
-        // The temp directory sits at the project root, beside Assets.
-        string sRenrenorTempDir = Application.dataPath.Replace("/Assets", string.Empty) + "/" + _sRenrenorTempDir;
+        string sProjectDir = GetProjectDir();
+        string sFrom = Path.Combine(sProjectDir, sSourceDir);
+        string sTo = Path.Combine(sProjectDir, sRenrenorFolder);
 
-        if (!Directory.Exists(sRenrenorTempDir)) { Directory.CreateDirectory(sRenrenorTempDir); }
+        if (!Directory.Exists(sFrom))
+        {
+            // Already at the destination means that an earlier call did the job.
+            if (!Directory.Exists(sTo)) { Debug.LogWarning("MoveAssetFolder: [" + sSourceDir + "] not found, nothing to move"); }
+            return;
+        }
+
+        // Merging or overwriting could mix two versions of an SDK, so both are left as they are.
+        if (Directory.Exists(sTo) && !IsEmpty(sTo))
+        {
+            Debug.LogError("MoveAssetFolder: [" + sSourceDir + "] not moved, [" + sRenrenorFolder + "] already has content");
+            return;
+        }
+
+        MoveWithMeta(sFrom, sTo);
+
+        // The last folder that goes back takes the temp directory with it.
+        string sRenrenorTempDir = Path.Combine(sProjectDir, TEMP_DIR_NAME);
+        if (bRevert && IsEmpty(sRenrenorTempDir)) { Directory.Delete(sRenrenorTempDir); }
+    }
+
+    /// <summary>
+    /// The directory that contains Assets
+    /// </summary>
+    /// <returns></returns>
+    static string GetProjectDir()
+    {
+        // Drops only the last segment, the project itself may be stored below another "Assets".
+        return Path.GetDirectoryName(Application.dataPath);
     }
 
     static bool IsEmpty(string sDir)
@@ -133,4 +177,23 @@
         // Empty only when there are neither subdirectories nor files.
         return (directories.Length == 0) && (files.Length == 0);
     }
+
+    /// <summary>
+    /// Moves a directory and the .meta file beside it. The destination must be missing or empty
+    /// </summary>
+    static void MoveWithMeta(string sFrom, string sTo)
+    {
+        // Directory.Move needs the parent of the destination to exist and the destination not to.
+        Directory.CreateDirectory(Path.GetDirectoryName(sTo));
+        if (Directory.Exists(sTo)) { Directory.Delete(sTo); }
+        Directory.Move(sFrom, sTo);
+
+        // Without its .meta file the folder would get a new GUID from Unity when it comes back.
+        string sFromMeta = sFrom + META_EXTENSION;
+        string sToMeta = sTo + META_EXTENSION;
+        if (!File.Exists(sFromMeta)) { return; }
+
+        if (File.Exists(sToMeta)) { File.Delete(sToMeta); }
+        File.Move(sFromMeta, sToMeta);
+    }
 }
